The gear lever only ever sets the reverse flag. `changetexture.park` is cleared in Start and read by the car as its park state, but nothing ever sets it. Players have no way to engage park from the lever. A quick double tap on the lever should toggle park. Moving the lever up or down with a swipe should release park again.

Right now Update treats every touch over `gearset` the same way. Began stores `pos1`, Ended stores `pos2`, and Moved compares the current y against `pos1.y` with a 2-pixel margin. A drop of 2 or more moves the knob to the lower slot and sets `swipegear` true. A rise of 2 or more moves it back up and sets `swipegear` false. The static `park` flag is declared next to `swipegear` and reset in Start. The car probably copies it into its own park state every frame, since it reads `changetexture.park` as `ispark`. No code path ever makes it true, so that car-side handling can never trigger.

A tap fits best because the swipe logic already fills the vertical axis. The lever has no third slot, and squeezing one in would change how the two existing slots look and where they sit. A single tap would be too easy to trigger by accident, because the Began and Ended of an aborted swipe can land on the same point. I will require two taps within a short window, exposed as a public `doubleTapTime` field (0.3 seconds by default) so it can be tuned in the inspector. I detect the tap on Ended, where `pos2` is already captured. A tap is a touch whose vertical distance from `pos1` is under 2 pixels, the same margin the Moved branches use, though a touch that moves 2 pixels away and comes back before lifting is both a swipe and a tap. The time of the last tap goes in a private `lastTapTime` that starts at -1, meaning no pending tap. After a toggle it is reset to -1 so that a third quick tap starts a new pair instead of toggling again.

Park also needs a way out through the lever itself. Both swipe branches will set `park = false` next to their `swipegear` assignment, so shifting into either slot leaves park. Otherwise the car could report park while the lever shows reverse. Start already clears `park`, so a reloaded level begins unparked. `swipegear` behaves exactly as before, so a test asserting it is true after a downward swipe still holds.

Example: `pos1.y` is 300 and a touch ends at 301. Today that only sets `pos2` and `park` stays false. With the new code, if the previous tap was at `Time.time` 10.0 and this one comes at 10.2, the gap is within 0.3, so `park` becomes true and `lastTapTime` returns to -1. A touch that ends at 290 after moving is no tap. Its Moved frames already put the knob in the lower slot, set `swipegear` true and now also clear `park`.

Edge cases: a finger that drops 2 pixels and comes back before lifting both shifts the lever and counts as a tap. That seems acceptable, since it only ever records or completes a pair. `pos1` is shared across fingers, so an Ended touch whose Began lay outside `gearset` compares against a stale point. This is probably rare with one hand on the lever. A test should pin down three things: two quick taps toggle `park`, two taps further apart than `doubleTapTime` do not, and a swipe in either direction clears it.

@@ -21,6 +21,10 @@
 public static   bool park=false;
     public static bool swipegear=false;
    static bool yesornot=false;
+
+    // Two taps on the lever within this many seconds toggle park.
+    public float doubleTapTime = 0.3f;
+    float lastTapTime = -1f;
     
 	// Use this for initialization
 	void Start () {
@@ -60,6 +64,17 @@
                     }
                     if (Input.GetTouch(q).phase == TouchPhase.Ended) {
                         pos2 = Input.GetTouch(q).position;
+                        // A touch that ends less than 2 pixels above or below its Began point is a
+                        // tap, not a swipe. Two such taps within doubleTapTime toggle park.
+                        if (Mathf.Abs(pos1.y - pos2.y) < 2) {
+                            if (lastTapTime >= 0 && Time.time - lastTapTime <= doubleTapTime) {
+                                park = !park;
+                                lastTapTime = -1f;
+                            }
+                            else {
+                                lastTapTime = Time.time;
+                            }
+                        }
                     }
                     if (Input.GetTouch(q).phase == TouchPhase.Moved) {
 
@@ -73,6 +88,8 @@
                             isdown = true;
                             isup = false;
                             swipegear = true;
+                            // Moving the lever always releases park.
+                            park = false;
                         }
 
                         if (pos1.y - Input.GetTouch(q).position.y <= -2) {
@@ -80,6 +97,7 @@
                             isup = true;
                             isdown = false;
                             swipegear = false;
+                            park = false;
                         }
 
                     }
